When two segments merely touch, so that an end point of one lies on the other, asking for their common point yields a freshly calculated point instead of the end point that is already there. Its coordinates and weight are needlessly large for a location we already hold. A touching end point should come back as itself. Proper crossings and segments that miss each other must behave as they do now.

The last step of `p` hands every remaining case to `o(other)`, and the comment there says that this covers both proper and touching crossings. For a proper crossing that is right, because the common point exists nowhere yet. For a touch it is wasteful: the point is already an end point of one of the segments, yet `o` ends in `new LTO(x, y, w)`, with `x` and `y` built from products of the coordinates and directions. The location is correct, but the caller receives a second, heavier representation of a point it already has.

Take a segment from (0,0) to (4,0) and another from (2,0) to (2,3), all weights 1. Today `otherCross` is -6, `x` becomes -24, `y` is 0 and the weight is -12, so the result is (2,0) written with a weight of magnitude 12, unless the constructor reduces it. With the new checks `otherStartSide` is 0 and `otherStart`, weight 1, comes back directly. For the proper crossing of (0,0)-(4,4) with (0,4)-(4,0), no side value is zero, so `o` still runs and gives 64, 64 over 32, which is (2,2).

The side values needed to recognise a touch are already at hand. Once the segments are known to cross or touch without being collinear, their lines meet in exactly one point. An end point whose side is 0 lies on the other line as well as on its own, so it must be that point, and no further range test is needed. I could call `fD` for each end point instead, but that would repeat orientation tests whose answers are known. Teaching `o` to look for end points is the wrong place: it answers for whole lines, where the meeting point may lie outside both segments, so I only note there that it always builds a new point.

If the segments share a corner, two side values are zero at once. Both end points then denote the same location, so whichever is tested first is a valid answer; I test this segment's ends before the other's. Handing out an existing point should be safe, since `d()` and `b()` of a segment are already used that way by callers. The sweep code takes the result of `p` after fetching the segment's own start and end, so it probably gains from getting the same object back. It still has to be checked whether anything there relies on a distinct instance.

Tests should pin down that the returned reference is the end point itself for each of the four ends, including a case with weights other than 1 and one with a shared corner. Alongside those, a proper crossing should keep its calculated location, and two segments that miss each other should still give null. The comment above the final return also needs to change, because touching cases no longer get that far, and the description of `p` should state what callers can now count on.

@@ -146,7 +146,8 @@
 
 		///
 		/// Computes a common point of this segment and the given one,
-		/// or null if they do not intersect.
+		/// or null if they do not intersect. If an end point of one segment lies on the other,
+		/// such an end point itself is returned rather than a newly computed point.
 		/// 
 		public LTO p(LTW other)
 		{
@@ -203,8 +204,25 @@
 			{
 				return null;
 			}
-			// Reached only for a proper or touching crossing, so the line intersection is non-null
-			// here.
+			// The lines meet in exactly one point here, so an end point with side zero is that
+			// point. Returning it avoids a computed copy with larger coordinates and weight.
+			if (startSide == 0)
+			{
+				return start;
+			}
+			if (endSide == 0)
+			{
+				return end;
+			}
+			if (otherStartSide == 0)
+			{
+				return otherStart;
+			}
+			if (otherEndSide == 0)
+			{
+				return otherEnd;
+			}
+			// Reached only for a proper crossing, so the line intersection is non-null here.
 			return o(other);
 		}
 
@@ -233,6 +251,7 @@
 				LTP otherCross = otherEnd.f().wZ(otherStart.e()).wa(otherStart.f().wZ(otherEnd.e()));
 				LTP x = otherCross.wZ(deltaX).wa(cross.wZ(other.c()));
 				LTP y = otherCross.wZ(deltaY).wa(cross.wZ(other.e()));
+				// Always a new point, even where it coincides with an end point of a segment.
 				return new LTO(x, y, w);
 			}
 		}
